When an artifact is transformed, the prompt loses its subject, grade or objectives if the preferred source holds a blank value or one the context filter rejects, even though the other source has a good value. The prompt should then carry the good value, so the model still knows what it is writing for. Preferred values that are usable must keep winning.

BuildCompactContext has two possible sources for three of its lines. Subject and grade come from the teaching context first and the request second, and objectives come from the lesson first and the sequence second. That choice is made with `??`, which only moves on when the preferred value is null. Whether a value is fit for the prompt is decided later, in Append, which drops blank strings and anything SparkleEducationalContextFilter flags as internal application text. By then the alternative is already gone, so an unusable but non-null preferred value erases the whole line.

Take a teaching context whose Subject is an empty string and a request whose Subject is "Biology". Today `ctx?.Subject ?? request.Subject` gives the empty string, Append rejects it, and the prompt has no Subject line. With the new lines both values reach Append, the empty one is passed over and the prompt gets "Subject: Biology". In the same way, LessonLearningObjectives of "  " currently hides SequenceLearningObjectives of "Describe the body of an insect"; afterwards that text appears under Objectives. If those were the only values present, the present code would even claim that no additional teaching context is required. Empty strings are probably common here, since a lesson field nobody has filled in tends to arrive as one rather than as null.

I could replace each `??` with a whitespace test, but that fixes only half of the problem: a preferred value that is flagged as internal text would still block a good fallback. Repeating the filter call at the three call sites would cover it, at the price of stating the same rule in two places. Append already owns the definition of a usable value, so the choice belongs there. I let it take the candidates in order of preference and write the first one that passes both checks. The labels with a single source keep their calls as they are, because one string argument simply becomes a list of one.

Precedence does not move when the preferred value is usable: a context Subject of "Physics" still beats a request Subject of "Biology", and only one line is written per label, because Append returns after the first hit. When the teaching context is missing altogether, `ctx?.Subject` is null, is skipped like any blank, and the request value is used as it is now. When every candidate fails, nothing is appended, so the fixed sentence for an empty context still applies. Trimming and the line format stay the same. The summary on BuildCompactContext should also say that an unusable preferred value gives way to the next one, since precedence alone no longer tells the full story.

The behaviour can be tested through the public Build method, which the program's smoke checks already call. I would pin down a blank context subject with a usable request subject, blank lesson objectives with usable sequence objectives, and a case where both values are usable and only the preferred one appears. A preferred value that the filter flags deserves a case too, but the sample text for it has to be checked against the filter's own rules first.

@@ -187,28 +187,40 @@
 
         /// <summary>
         /// Teaching-context values take precedence over the request's own subject and grade, and
-        /// lesson objectives take precedence over sequence objectives. If nothing survives
-        /// filtering, a fixed sentence is used instead.
+        /// lesson objectives take precedence over sequence objectives. A preferred value that is
+        /// blank or filtered out gives way to the next one. If nothing survives filtering, a
+        /// fixed sentence is used instead.
         /// </summary>
         private static string BuildCompactContext(AiArtifactTransformRequest request)
         {
             var ctx = request.TeachingContext;
             var builder = new StringBuilder();
-            Append(builder, "Subject", ctx?.Subject ?? request.Subject);
-            Append(builder, "Grade", ctx?.Grade ?? request.GradeLevel);
+            Append(builder, "Subject", ctx?.Subject, request.Subject);
+            Append(builder, "Grade", ctx?.Grade, request.GradeLevel);
             Append(builder, "Classroom", ctx?.ClassroomName);
             Append(builder, "Sequence", ctx?.SequenceTitle);
             Append(builder, "Lesson", ctx?.LessonTitle);
-            Append(builder, "Objectives", ctx?.LessonLearningObjectives ?? ctx?.SequenceLearningObjectives);
+            Append(builder, "Objectives", ctx?.LessonLearningObjectives, ctx?.SequenceLearningObjectives);
             Append(builder, "Material type", ctx?.MaterialType);
             Append(builder, "Material title", ctx?.MaterialTitle);
             return builder.Length == 0 ? "No additional teaching context is required." : builder.ToString().TrimEnd();
         }
-        private static void Append(StringBuilder builder, string label, string? value)
-        {
-            // Blank values and values flagged as internal application text are dropped. Kept
-            // values are trimmed and end with a newline, which the caller removes with TrimEnd.
-            if (!string.IsNullOrWhiteSpace(value) && !SparkleEducationalContextFilter.LooksLikeInternalApplicationText(value, null)) builder.AppendLine($"{label}: {value.Trim()}");
+        /// <summary>
+        /// Writes at most one line for the label, using the first usable candidate. Candidates are
+        /// given in order of preference.
+        /// </summary>
+        private static void Append(StringBuilder builder, string label, params string?[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                // Blank values and values flagged as internal application text are skipped, so
+                // they cannot hide a usable value from a less preferred source.
+                if (string.IsNullOrWhiteSpace(candidate) || SparkleEducationalContextFilter.LooksLikeInternalApplicationText(candidate, null)) continue;
+                // The kept value is trimmed and ends with a newline, which the caller removes
+                // with TrimEnd.
+                builder.AppendLine($"{label}: {candidate.Trim()}");
+                return;
+            }
         }
         /// <summary>
         /// Missing languages are shown as "(not provided)" in the prompt.
